The context group list can be narrowed by type, by probe assembly or by technology, but only one of these at a time. Code that needs, say, the groups of one technology on one probe assembly has to combine two results by hand. Those results also cannot go straight into the check that tells whether several groups can be cloned, because it wants a read-only list.

Please let callers select groups by several of these criteria in one request and get a result that the clone check accepts. Existing callers and implementations of the list must keep working untouched.

The context group list offers three ways to narrow its content. FilterByType selects on the type of the group, GetByConnector on the probe assembly and GetByGroupTechnology on the technology. Each takes exactly one criterion and returns a plain IEnumerable. Nothing accepts two of them together, although the criteria are independent and a question such as "which groups of this technology sit on this probe assembly" is an obvious one to ask.

A caller with that question has to ask twice and work out the overlap itself. That is short to write but easy to get subtly wrong, because the caller has to decide what makes two groups the same, whether the results are evaluated now or later, and which order to keep. I would rather settle those decisions once, beside the filters they concern.

The second awkwardness is in the result type. CanCloneGroups takes an IReadOnlyList of IContextGroup, while GetByConnector and GetByGroupTechnology return IEnumerable of IContextGroup. The natural sequence, selecting the groups of a probe assembly and then asking whether they can be cloned, does not compile without copying the selection into a list first. If the combined filters return IReadOnlyList, that step disappears.

The first design that comes to mind is to declare more members on IContextGroupList. I decide against it, since every implementation would then have to supply them, including any test double, and the program would stop compiling until all were updated. Default bodies in the interface would avoid that, but they need a language version and runtime that I cannot take for granted. Extension methods over the interface need neither, and everything I want can be built from the members that already exist.

So I add a static class, ContextGroupListFilterExtensions, with four methods. GetByConnector gets a form taking a probe assembly and a technology, a generic form taking a type and a probe assembly, and a generic form taking all three. GetByGroupTechnology gets a generic form for type and technology. That covers each pair of criteria and the full set, and the names stay those a reader already knows. The class name has to be free in this namespace, which still needs checking against the rest of the project.

Reusing the names is safe for existing code. An applicable instance method always wins over an extension method, so a call to GetByConnector with a single identifier and no type argument still binds to the interface. Device asks GetByGroupTechnology for the current technology and calls Any on the result; that keeps its meaning as well. The new forms only come into play when a type argument or a second criterion is written, which the interface methods do not accept.

Take a list with three groups: group 1 on probe assembly A with technology X, group 2 on A with technology Y, and group 3 on B with technology X. GetByConnector for A gives groups 1 and 2, and GetByGroupTechnology for X gives groups 1 and 3. Passing both A and X to GetByConnector does not compile at present. With the new form it returns a list holding group 1 alone. Asking for B and Y returns an empty list, not null, because ToList on an empty sequence still builds a list.

The overlap is where I have to be careful. Intersect from LINQ looks like the obvious tool, but it relies on the default equality of the elements and also drops duplicates. I do not know that every IContextGroup keeps reference equality. If some implementation compares by settings, a group and its fresh clone could count as equal. Suppose group 4 is a clone of group 1, also on A with X, and equal to it by value: Intersect would return only one of them, while the caller needs both. I therefore compare with ReferenceEquals, which makes the answer depend only on membership in both filters.

Comparing by reference assumes that both filters hand out the same objects for the same group. That is very probably the case for a list of live groups, since wrapping each group anew per query would be odd. The price is a nested scan instead of a hash lookup: every group on the probe assembly is checked against the groups of the technology. The number of groups on a device is probably small, so I prefer this to writing a comparer class for it.

Evaluation time matters too. The technology groups are read into a list first, so the query does not run again for every candidate. If the rest stayed lazy, the technology side would be frozen at the call while the probe assembly side followed later changes, and the combination could describe a state that never existed. Ending each method with ToList takes both sides during the call, and the result is a snapshot.

The snapshot has a practical benefit. A caller can walk the result and create or remove groups as it goes without disturbing the enumeration. It also means that the result does not follow the observable list, so someone who needs live behaviour has to ask again. I state this in the remarks of the new class, because it is the kind of difference a caller should not have to discover. The order is that of the filter each method starts from, which is the probe assembly filter for the combined forms.

The type criterion uses OfType, which keeps the elements that are of type T and skips the others instead of throwing. For A with a type that only group 2 has, the result is group 2 alone. The form without a type argument delegates to the three-criteria form with IContextGroup as T, so there is one implementation of the overlap. A list of a more specific reference type can still go into CanCloneGroups, because IReadOnlyList is covariant. FilterByType itself stays on the interface as it is.

The existing documentation needs to lead people to the new forms, since extension methods are easy to miss when reading an interface. I add remarks to the interface and to the three filters, and one on CanCloneGroups saying that the selections can be passed as they are. These are comments only; none of the signatures change. The one new import is System.Linq, for Where, Any, OfType and ToList.

Tests should pin down the behaviours that could drift. With the three groups above, A with X gives only group 1, and B with Y gives an empty list. Two groups that are equal by value but distinct as objects must both appear. Removing groups while walking a result must not throw, and an earlier result must keep its content after the list changes. A last case should pass a selection straight to CanCloneGroups, which also guards the return type at compile time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BaseUtil.Net.Collections;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// Observable list of the context groups of a device.
     /// </summary>
+    /// <remarks>
+    /// The filters of the list take one criterion each.
+    /// See <see cref="ContextGroupListFilterExtensions"/> to combine several criteria.
+    /// </remarks>
     public interface IContextGroupList : IReadonlyGroups, IObservableReadOnlyList<IContextGroup>
     {
         /// <summary>
@@ -70,6 +75,9 @@
         /// <param name="sourceContextGroups">Groups to clone.</param>
         /// <param name="failedValidationTypes">Validations that failed.</param>
         /// <returns>True if the groups can be cloned.</returns>
+        /// <remarks>
+        /// The selections made with <see cref="ContextGroupListFilterExtensions"/> can be passed as they are.
+        /// </remarks>
         bool CanCloneGroups(IReadOnlyList<IContextGroup> sourceContextGroups, out IList<ValidationType> failedValidationTypes);
 
         /// <summary>
@@ -77,6 +85,10 @@
         /// </summary>
         /// <typeparam name="T">Type of the groups.</typeparam>
         /// <returns>The groups of type <typeparamref name="T"/>.</returns>
+        /// <remarks>
+        /// To also filter by probe assembly or by technology, use the generic methods of
+        /// <see cref="ContextGroupListFilterExtensions"/>.
+        /// </remarks>
         IEnumerable<T> FilterByType<T>() where T : IContextGroup;
 
         /// <summary>
@@ -101,6 +113,10 @@
         /// </summary>
         /// <param name="probeAssemblyIdentifier">Probe assembly identifier.</param>
         /// <returns>The groups connected to the probe assembly.</returns>
+        /// <remarks>
+        /// To also filter by technology, use
+        /// <see cref="ContextGroupListFilterExtensions.GetByConnector(IContextGroupList, ProbeAssemblyIdentifier, Technology)"/>.
+        /// </remarks>
         IEnumerable<IContextGroup> GetByConnector(ProbeAssemblyIdentifier probeAssemblyIdentifier);
 
         /// <summary>
@@ -108,6 +124,10 @@
         /// </summary>
         /// <param name="groupTechnology">Technology of the groups.</param>
         /// <returns>The groups of the technology.</returns>
+        /// <remarks>
+        /// To also filter by type, use
+        /// <see cref="ContextGroupListFilterExtensions.GetByGroupTechnology{T}(IContextGroupList, Technology)"/>.
+        /// </remarks>
         IEnumerable<IContextGroup> GetByGroupTechnology(Technology groupTechnology);
 
         /// <summary>
@@ -156,4 +176,69 @@
         /// <returns>Law files by group identifier.</returns>
         IReadOnlyDictionary<uint, byte[]> ExtractLawFilesSetup();
     }
+
+    /// <summary>
+    /// Filters combining several criteria on an <see cref="IContextGroupList"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every result is a snapshot, in the order of the filter it starts from. It does not follow later changes
+    /// of the list, so groups can be created or removed while it is enumerated.
+    /// </remarks>
+    public static class ContextGroupListFilterExtensions
+    {
+        /// <summary>
+        /// Gets the groups of a technology connected to a probe assembly.
+        /// </summary>
+        /// <param name="contextGroups">List to filter.</param>
+        /// <param name="probeAssemblyIdentifier">Probe assembly identifier.</param>
+        /// <param name="groupTechnology">Technology of the groups.</param>
+        /// <returns>The groups matching both criteria.</returns>
+        public static IReadOnlyList<IContextGroup> GetByConnector(this IContextGroupList contextGroups, ProbeAssemblyIdentifier probeAssemblyIdentifier, Technology groupTechnology)
+        {
+            return contextGroups.GetByConnector<IContextGroup>(probeAssemblyIdentifier, groupTechnology);
+        }
+
+        /// <summary>
+        /// Gets the groups of the given type connected to a probe assembly.
+        /// </summary>
+        /// <typeparam name="T">Type of the groups.</typeparam>
+        /// <param name="contextGroups">List to filter.</param>
+        /// <param name="probeAssemblyIdentifier">Probe assembly identifier.</param>
+        /// <returns>The groups matching both criteria.</returns>
+        public static IReadOnlyList<T> GetByConnector<T>(this IContextGroupList contextGroups, ProbeAssemblyIdentifier probeAssemblyIdentifier) where T : IContextGroup
+        {
+            return contextGroups.GetByConnector(probeAssemblyIdentifier).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the groups of the given type and technology connected to a probe assembly.
+        /// </summary>
+        /// <typeparam name="T">Type of the groups.</typeparam>
+        /// <param name="contextGroups">List to filter.</param>
+        /// <param name="probeAssemblyIdentifier">Probe assembly identifier.</param>
+        /// <param name="groupTechnology">Technology of the groups.</param>
+        /// <returns>The groups matching all the criteria.</returns>
+        public static IReadOnlyList<T> GetByConnector<T>(this IContextGroupList contextGroups, ProbeAssemblyIdentifier probeAssemblyIdentifier, Technology groupTechnology) where T : IContextGroup
+        {
+            List<IContextGroup> technologyGroups = contextGroups.GetByGroupTechnology(groupTechnology).ToList();
+
+            // Groups are matched by reference: a cloned group must never stand for its source.
+            return contextGroups.GetByConnector(probeAssemblyIdentifier)
+                .Where(contextGroup => technologyGroups.Any(candidate => ReferenceEquals(candidate, contextGroup)))
+                .OfType<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the groups of the given type and technology.
+        /// </summary>
+        /// <typeparam name="T">Type of the groups.</typeparam>
+        /// <param name="contextGroups">List to filter.</param>
+        /// <param name="groupTechnology">Technology of the groups.</param>
+        /// <returns>The groups matching both criteria.</returns>
+        public static IReadOnlyList<T> GetByGroupTechnology<T>(this IContextGroupList contextGroups, Technology groupTechnology) where T : IContextGroup
+        {
+            return contextGroups.GetByGroupTechnology(groupTechnology).OfType<T>().ToList();
+        }
+    }
 }
